EnumerateOneRead and EnumerateOneWrite accept any position. A position outside the gFpEnumerate array, or too large for the 16-bit command parameter, still goes to the device. A read then reports success while storing nothing. A write can land in a different device slot from the one the caller named. Both calls should refuse such positions with an error, without contacting the device.

Both enumeration calls start by sending their command with (UInt16)nPos as the short parameter, and only then touch gFpEnumerate[nPos] through RawSerializer. Nothing checks nPos first. The field documentation says that for an nPos at or beyond FP_MAX_USERS the serializer copies nothing. So EnumerateOneRead(50000) on a 50000-slot instance asks the device for slot 50000, receives the 8-byte block, copies nothing and returns 0. The caller is told the record was read when it was not.

Negative positions and large ones are worse because of the cast. (UInt16)-1 is 65535, so the device is asked about slot 65535, while the serializer is handed index -1, which probably copies nothing or fails inside the serializer. FP_MAX_USERS comes from the constructor and can exceed 65535. With FP_MAX_USERS of 100000, EnumerateOneWrite(70000) sends short parameter 4464, since 70000 − 65536 is 4464. It then serializes gFpEnumerate[70000] and writes that record into device slot 4464, silently overwriting the wrong entry.

The fix is to reject the position up front. It is refused when it is below 0, at or beyond FP_MAX_USERS, or above UInt16.MaxValue. The check runs before SimpleOperation, so no packet goes out and the device state is untouched. For the error value I follow EnumCheckID, which already refuses an out-of-range count by setting Conn.LastShortResult to -102 and returning it. Callers that inspect either the return or Conn.LastShortResult see the same thing. I considered clamping or masking the position instead, but either would still address a slot the caller did not ask for, which is the problem itself. Sending the command and failing afterwards would leave the device mid-operation for a write. A separate error code would be new vocabulary for callers that already treat negative results generically.

Only these two methods index gFpEnumerate, so the check belongs in both and nowhere else. The template and delete calls cast nPos the same way, but they have no local array to overrun. Their range rules are the device's business, so I leave them alone. The doc comments on both methods gain a sentence about the refusal. The field comment about the serializer copying nothing for positions at or beyond FP_MAX_USERS stays true as a statement about the serializer. Existing uses pass positions such as 5 with FP_MAX_USERS of 8000, or a pos that was just used to index gFpEnumerate directly. These are in range and behave exactly as before.

A test should check three positions, -1, FP_MAX_USERS and 65536, on an instance with a large FP_MAX_USERS. Each should return -102 and leave -102 in Conn.LastShortResult, with no command sent. Position FP_MAX_USERS − 1 should still reach the device. On the 8000-slot instance, EnumerateOneRead(5) should behave as before.

@@ -78,10 +78,17 @@
         /// <summary>
         /// Asks for the record at nPos, then reads one 8-byte small-data block into
         /// gFpEnumerate[nPos]; a failed receive returns the -102 that RecvSmallData left in
-        /// LastShortResult.
+        /// LastShortResult. A position below 0, at or beyond FP_MAX_USERS, or above
+        /// UInt16.MaxValue is refused with -102 before any command is sent, since
+        /// gFpEnumerate has no element for it or the short parameter cannot carry it.
         /// </summary>
         public int EnumerateOneRead(int nPos)
         {
+            if (nPos < 0 || nPos >= FP_MAX_USERS || nPos > UInt16.MaxValue)
+            {
+                Conn.LastShortResult = -102;
+                return Conn.LastShortResult;
+            }
             int ret = Conn.SimpleOperation(4100, (UInt16)nPos);
             if (ret < 0) return ret;
             byte[] rawData;
@@ -93,10 +100,17 @@
 
         /// <summary>
         /// Command first, then the record at nPos as one small-data block, then a separate result
-        /// packet for the write; the device's reply comes in that order.
+        /// packet for the write; the device's reply comes in that order. A position below 0, at
+        /// or beyond FP_MAX_USERS, or above UInt16.MaxValue is refused with -102 before the
+        /// command goes out, so no truncated position can overwrite another device slot.
         /// </summary>
         public int EnumerateOneWrite(int nPos)
         {
+            if (nPos < 0 || nPos >= FP_MAX_USERS || nPos > UInt16.MaxValue)
+            {
+                Conn.LastShortResult = -102;
+                return Conn.LastShortResult;
+            }
             int ret = Conn.SimpleOperation(4101, (UInt16)nPos);
             if (ret < 0) return ret;
             byte[] rawData = RawSerializer<Protocol.FP_ENUMERATE>.RawSerialize(gFpEnumerate, nPos, 1);
